The forest paths that the ground texture paints (eight dirt trails radiating from the clearing) are ignored when the trees, bushes and rocks are scattered. Trunks, which keep their colliders, can stand in the middle of a trail, and bushes and boulders often cover the dirt. The trails look like routes but cannot be walked end to end. The scatter should keep trees and undergrowth off the painted paths. The layout must stay deterministic for the fixed seed, and the ground texture must look exactly as it does now.

Today the paths exist in only one place: inside the per-pixel loop of MakeGroundTexture. For every pixel beyond radius 16 it loops over eight trail angles, each q·π/4 plus a wobble of 0.10·sin(distance·0.035 + q·π/4). It measures the arc distance from the pixel's angle to each trail and takes the minimum of the smoothstep of InverseLerp(.12, .9, gap/3.8). The placement code knows nothing about this. CreateTrees draws its positions with Ring(random,32,106), bushes with Ring(random,19,105) and rocks with Ring(random,18,108). All three are uniform by area over the ring, so a trunk lands on a trail about as often as the trails' share of the ring's area.

Trunks keep their collider. A tree on a trail therefore blocks the route, and the eight trails, which read as the way out of the clearing into the hills, often dead-end at a trunk. Bushes and rocks have no collider, but a boulder sitting on the dirt line hides the trail visually. The fix has two parts. The path test has to be usable outside the texture loop, and the scatter has to reject spots that fail it.

First I lift the gap measurement into a TrailGap(x,z) helper that returns the arc distance to the nearest of the eight trails. The texture then computes trail as SmoothStep(0,1,InverseLerp(.12f,.9f,TrailGap(wx,wz)/3.8f)) when distance is over 16. This gives bit-identical pixels. InverseLerp with .12 below .9 clamps and is non-decreasing, and SmoothStep is non-decreasing on [0,1], so taking the function of the minimum gap equals taking the minimum of the function over the same eight gaps. The old starting value of 1 never wins, because the function never exceeds 1. The distance and angle expressions in the helper are the same ones the loop used, so the floats match. Keeping one definition matters: if the trail shape changes later, the painted dirt and the cleared strips move together.

For the threshold I use the point where the texture turns fully to grass: gap/3.8 reaching .9, which is a gap of 3.42. I name that TrailEdge and define it as .9f·3.8f so it visibly follows the texture's numbers. Trees need more room, because the trunk is a cylinder with an x/z scale of up to .95, which is a radius of .475. I give them TrailEdge+1, which leaves at least half a unit of grass between the bark and the fully grassy edge. Bushes and rocks only need their centre on grass, so they use TrailEdge. The branches and crowns hang overhead and have no colliders, so they do not count toward the clearance.

For sampling I prefer rejection to any geometric trick. One alternative would be to draw an angle and then nudge it away from the nearest trail. That would bunch props along the trail edges and spoil the even-by-area spread that Ring's square root is there to give. A ClearRing(r,min,max,clearance) helper draws a ring point and redraws while TrailGap is below the clearance. The share of the ring that is rejected at radius d is roughly 16·clearance/(2πd). For trees at the inner radius 32 that is about 71/201, or 0.35. For bushes at 19 it is about 54/119, or 0.46. Both shrink outward. A cap of 32 tries makes a miss practically impossible (0.46³² is negligible). The cap also means a clearance set too wide for a ring cannot hang the build. After the last try the final point is kept, and I state that fallback in the helper's comment rather than hide it.

Determinism holds: the System.Random seeded with 7319 is still the only source, and every redraw consumes values from it in a fixed order. The layout itself changes, though. Rejected tree draws shift every later draw, so every bush and rock moves as well. The existing comment in DecorateForest already warns that tree calls move the ground details. I extend it to say that rejections count too, so changing the trail shape reshuffles the whole layout.

Two example points. At (40,0) the angle is 0 and the nearest trail is q=0 at 0.10·sin(1.4), about 0.0985 rad, so the gap is about 3.94. Today a tree or bush can be placed there. Under the new rule a bush is accepted, because 3.94 is at least 3.42. A tree is redrawn, because 3.94 is under 4.42. At (50,5) the angle is atan(0.1), about 0.0997 rad, and the distance is about 50.25. The q=0 trail sits at about 0.0982 rad, so the gap is about 0.07 units, right on fully dirt ground. Today a trunk could stand there. With the change every kind of prop redraws.

Edge cases are mild. Every placement ring starts at radius 18 or more, beyond the 16-unit cutoff where the texture begins painting trails, so TrailGap applies directly and needs no radius check. Up to 21 units the rockyEdge term blends the ground toward dirt anyway, but bushes there may still stand on that dirt. Only the trails are protected, not the rocky rim of the clearing. Leaf pads are offset from their rock by half its size, and the young beeches from their bush by a similar amount. They can reach slightly past TrailEdge, which is acceptable for low decoration without colliders. SpreadBots and the terrain mesh keep their current behaviour. Height is untouched.

The comments also need care. The doc on CreateTrees and CreateGroundDetails should say how far each kind of prop keeps from the paths. The texture doc should say that the gap now comes from the shared helper. The Ring doc about area-even sampling stays true, and ClearRing gets its own doc explaining the redraws and the cap.

A test should do three things. It should reset the applied flag through reflection, as the existing test does, and decorate the arena. It should then check that every object named "Waldbuche · Stamm" has a TrailGap, read through reflection, of at least TrailEdge+1, and that every "Waldgebüsch" and "Moosiger Fels" centre has a gap of at least TrailEdge. Finally, a pixel hash of the ground texture taken before and after should match, to pin down that the shared helper left the painting unchanged.

@@ -16,7 +16,9 @@
     private static bool applied;[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     private static void DecorateForest(){Scene s=SceneManager.GetActiveScene();if(applied||s.name!="Testarena")return;var rules=Object.FindAnyObjectByType<AWMapRules>();if(!rules||rules.kind!=AWMapRules.MapKind.AbsoluteWeapon)return;applied=true;GameObject root=new("Waldlandschaft · großes Spielfeld");ReplaceGround();var material=Material("Waldboden mit Pfaden",Color.white);material.mainTexture=MakeGroundTexture();CreateTerrain(root.transform,material);
         // Trees draw from the seeded random source before the ground details do, so changing the
-        // tree count or its calls moves every bush and rock too.
+        // tree count or its calls moves every bush and rock too. Spots rejected for lying on a path
+        // also draw from it, so changing the path shape or a clearance reshuffles the layout as
+        // well.
         var bark=Material("Rinde",new Color(.22f,.12f,.075f));var leafDark=Material("Tiefes Waldgrün",new Color(.12f,.25f,.07f));var leafLight=Material("Moosgrün",new Color(.20f,.34f,.09f));var sun=Material("Lichtgrün",new Color(.31f,.40f,.13f));var fern=Material("Farn",new Color(.12f,.31f,.11f));var stone=Material("Waldstein",new Color(.34f,.35f,.31f));var earth=Material("Lauberde",new Color(.30f,.22f,.13f));System.Random random=new(7319);RemoveOldForestProps();CreateTrees(root.transform,random,bark,leafDark,leafLight,sun);CreateGroundDetails(root.transform,random,fern,leafLight,sun,stone,earth);SpreadBots();}
     private static void RemoveOldForestProps(){GameObject old=GameObject.Find("Wald-Unterholz");if(old)Object.Destroy(old);}
 
@@ -48,15 +50,24 @@
     /// lines up with the terrain UVs. Beyond 16 units there are eight paths, one every 45° with a
     /// slight wobble. gap is the arc distance to the nearest path, and trail goes from 0 (dirt) to
     /// 1 (grass) as gap goes from about 0.46 to 3.4 units. rockyEdge keeps everything within 14
-    /// units as dirt.
+    /// units as dirt. The gap comes from TrailGap, which the scatter shares, so props and painted
+    /// paths agree.
     /// </summary>
-    private static Texture2D MakeGroundTexture(){Texture2D texture=new(512,512,TextureFormat.RGB24,false,true){name="Waldwiese · Gras, Erde und Pfade",wrapMode=TextureWrapMode.Repeat,filterMode=FilterMode.Bilinear};Color[] pixels=new Color[512*512];for(int y=0;y<512;y++)for(int x=0;x<512;x++){float wx=(x/511f*2-1)*HalfSize,wz=(y/511f*2-1)*HalfSize;float noise=Mathf.PerlinNoise((wx+300)*.08f,(wz-400)*.08f)*.18f+Mathf.PerlinNoise((wx-70)*.025f,(wz+90)*.025f)*.30f;float distance=Mathf.Sqrt(wx*wx+wz*wz),trail=1;if(distance>16){float angle=Mathf.Atan2(wz,wx);for(int q=0;q<8;q++){float trailAngle=q*Mathf.PI/4f+.10f*Mathf.Sin(distance*.035f+q*Mathf.PI/4f);float gap=Mathf.Abs(Mathf.DeltaAngle(angle*Mathf.Rad2Deg,trailAngle*Mathf.Rad2Deg))*Mathf.Deg2Rad*distance;trail=Mathf.Min(trail,Mathf.SmoothStep(0,1,Mathf.InverseLerp(.12f,.9f,gap/3.8f)));}}float rockyEdge=Mathf.SmoothStep(0,1,Mathf.InverseLerp(14,21,distance));trail=Mathf.Min(trail,rockyEdge);Color grass=Color.Lerp(new Color(.12f,.20f,.075f),new Color(.32f,.40f,.14f),Mathf.Clamp01(noise));Color dirt=Color.Lerp(new Color(.22f,.15f,.085f),new Color(.39f,.29f,.16f),Mathf.Clamp01(noise+.18f));float detail=Mathf.PerlinNoise(wx*.8f,wz*.8f)*.07f-.035f;grass+=Color.gray*detail;dirt+=Color.gray*detail;pixels[y*512+x]=Color.Lerp(dirt,grass,trail);}texture.SetPixels(pixels);texture.Apply(false,true);return texture;}
+    private static Texture2D MakeGroundTexture(){Texture2D texture=new(512,512,TextureFormat.RGB24,false,true){name="Waldwiese · Gras, Erde und Pfade",wrapMode=TextureWrapMode.Repeat,filterMode=FilterMode.Bilinear};Color[] pixels=new Color[512*512];for(int y=0;y<512;y++)for(int x=0;x<512;x++){float wx=(x/511f*2-1)*HalfSize,wz=(y/511f*2-1)*HalfSize;float noise=Mathf.PerlinNoise((wx+300)*.08f,(wz-400)*.08f)*.18f+Mathf.PerlinNoise((wx-70)*.025f,(wz+90)*.025f)*.30f;float distance=Mathf.Sqrt(wx*wx+wz*wz),trail=1;if(distance>16)trail=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.12f,.9f,TrailGap(wx,wz)/3.8f));float rockyEdge=Mathf.SmoothStep(0,1,Mathf.InverseLerp(14,21,distance));trail=Mathf.Min(trail,rockyEdge);Color grass=Color.Lerp(new Color(.12f,.20f,.075f),new Color(.32f,.40f,.14f),Mathf.Clamp01(noise));Color dirt=Color.Lerp(new Color(.22f,.15f,.085f),new Color(.39f,.29f,.16f),Mathf.Clamp01(noise+.18f));float detail=Mathf.PerlinNoise(wx*.8f,wz*.8f)*.07f-.035f;grass+=Color.gray*detail;dirt+=Color.gray*detail;pixels[y*512+x]=Color.Lerp(dirt,grass,trail);}texture.SetPixels(pixels);texture.Apply(false,true);return texture;}
+    /// <summary>
+    /// Arc distance from a world point to the nearest of the eight wobbling paths. Taking the
+    /// smallest gap before the smoothstep paints the same pixels as smoothing each gap first,
+    /// because the smoothstep never falls as the gap grows. TrailEdge is the gap at which the
+    /// texture turns fully to grass.
+    /// </summary>
+    private const float TrailEdge=.9f*3.8f;private static float TrailGap(float x,float z){float distance=Mathf.Sqrt(x*x+z*z),angle=Mathf.Atan2(z,x),gap=float.MaxValue;for(int q=0;q<8;q++){float trailAngle=q*Mathf.PI/4f+.10f*Mathf.Sin(distance*.035f+q*Mathf.PI/4f);gap=Mathf.Min(gap,Mathf.Abs(Mathf.DeltaAngle(angle*Mathf.Rad2Deg,trailAngle*Mathf.Rad2Deg))*Mathf.Deg2Rad*distance);}return gap;}
 
     /// <summary>
     /// A Unity cylinder is 2 units tall, so a y scale of 0.43h gives a trunk 0.86h long, centred at
-    /// 0.43h so its base sits on the ground. Trunks keep their collider.
+    /// 0.43h so its base sits on the ground. Trunks keep their collider, so they stand at least one
+    /// unit beyond a path's grass edge, more than the widest trunk radius of 0.475.
     /// </summary>
-    private static void CreateTrees(Transform root,System.Random random,Material bark,Material leafDark,Material leafLight,Material leafYellow){for(int n=0;n<76;n++){Vector2 p=Ring(random,32,106);float height=Range(random,7,13),ground=Height(p.x,p.y);GameObject trunk=GameObject.CreatePrimitive(PrimitiveType.Cylinder);trunk.name="Waldbuche · Stamm";trunk.transform.SetParent(root,false);trunk.transform.position=new(p.x,ground+height*.43f,p.y);trunk.transform.localScale=new(Range(random,.5f,.95f),height*.43f,Range(random,.5f,.95f));trunk.GetComponent<Renderer>().sharedMaterial=bark;
+    private static void CreateTrees(Transform root,System.Random random,Material bark,Material leafDark,Material leafLight,Material leafYellow){for(int n=0;n<76;n++){Vector2 p=ClearRing(random,32,106,TrailEdge+1);float height=Range(random,7,13),ground=Height(p.x,p.y);GameObject trunk=GameObject.CreatePrimitive(PrimitiveType.Cylinder);trunk.name="Waldbuche · Stamm";trunk.transform.SetParent(root,false);trunk.transform.position=new(p.x,ground+height*.43f,p.y);trunk.transform.localScale=new(Range(random,.5f,.95f),height*.43f,Range(random,.5f,.95f));trunk.GetComponent<Renderer>().sharedMaterial=bark;
             // Yaws are 2.094 rad (about 120°) apart, plus a random offset of up to 1 rad.
             for(int branch=0;branch<3;branch++){float yaw=branch*2.094f+(float)random.NextDouble();GameObject limb=GameObject.CreatePrimitive(PrimitiveType.Cylinder);limb.name="Waldbuche · Ast";limb.transform.SetParent(root,false);limb.transform.position=trunk.transform.position+Vector3.up*height*.27f;limb.transform.localScale=new(.17f,height*.18f,.17f);limb.transform.rotation=Quaternion.Euler(Range(random,-28,28),yaw*Mathf.Rad2Deg,Range(random,28,58));limb.GetComponent<Renderer>().sharedMaterial=bark;Object.Destroy(limb.GetComponent<Collider>());}
             // Blob 0 sits at the crown centre and the others lie on a ring of 0.28·radius. Blobs 0
@@ -66,10 +77,11 @@
 
     /// <summary>
     /// Every third bush uses leafYellow and also gets a taller young-beech sphere offset beside it.
+    /// Bushes and rocks keep their centres on grass, at least TrailEdge from every path.
     /// </summary>
-    private static void CreateGroundDetails(Transform root,System.Random random,Material fern,Material leafLight,Material leafYellow,Material stone,Material earth){for(int b=0;b<170;b++){Vector2 p=Ring(random,19,105);float ground=Height(p.x,p.y),size=Range(random,.55f,1.5f);Sphere(root,"Waldgebüsch",new Vector3(p.x,ground+size*.25f,p.y),new(size*1.5f,size*.7f,size*1.3f),b%3==0?leafYellow:fern);if(b%3==0)Sphere(root,"Junge Buche",new(p.x+size*.45f,ground+size*.48f,p.y-size*.3f),new(size*.75f,size*1.3f,size*.72f),leafLight);}
+    private static void CreateGroundDetails(Transform root,System.Random random,Material fern,Material leafLight,Material leafYellow,Material stone,Material earth){for(int b=0;b<170;b++){Vector2 p=ClearRing(random,19,105,TrailEdge);float ground=Height(p.x,p.y),size=Range(random,.55f,1.5f);Sphere(root,"Waldgebüsch",new Vector3(p.x,ground+size*.25f,p.y),new(size*1.5f,size*.7f,size*1.3f),b%3==0?leafYellow:fern);if(b%3==0)Sphere(root,"Junge Buche",new(p.x+size*.45f,ground+size*.48f,p.y-size*.3f),new(size*.75f,size*1.3f,size*.72f),leafLight);}
         // Every third rock gets a flat leaf pad 0.06 tall, placed 0.04 above the ground.
-        for(int t=0;t<145;t++){Vector2 p=Ring(random,18,108);float ground=Height(p.x,p.y),size=Range(random,.25f,1.1f);Sphere(root,"Moosiger Fels",new(p.x,ground+size*.2f,p.y),new(size*Range(random,1,1.8f),size*.55f,size*Range(random,1,1.6f)),stone).transform.rotation=Quaternion.Euler(Range(random,-12,12),Range(random,0,360),Range(random,-12,12));if(t%3==0)Sphere(root,"Laubpolster",new(p.x+size*.5f,ground+.04f,p.y-size*.25f),new(size*1.7f,.06f,size),earth);}}
+        for(int t=0;t<145;t++){Vector2 p=ClearRing(random,18,108,TrailEdge);float ground=Height(p.x,p.y),size=Range(random,.25f,1.1f);Sphere(root,"Moosiger Fels",new(p.x,ground+size*.2f,p.y),new(size*Range(random,1,1.8f),size*.55f,size*Range(random,1,1.6f)),stone).transform.rotation=Quaternion.Euler(Range(random,-12,12),Range(random,0,360),Range(random,-12,12));if(t%3==0)Sphere(root,"Laubpolster",new(p.x+size*.5f,ground+.04f,p.y-size*.25f),new(size*1.7f,.06f,size),earth);}}
 
     /// <summary>
     /// Each bot moves to 25 units from the centre along its current horizontal direction. A bot at
@@ -82,6 +94,12 @@
     /// area across the ring, instead of crowding them near the inner edge.
     /// </summary>
     private static Vector2 Ring(System.Random r,float min,float max){float a=(float)r.NextDouble()*Mathf.PI*2,d=Mathf.Sqrt(min*min+(float)r.NextDouble()*(max*max-min*min));return new(Mathf.Cos(a)*d,Mathf.Sin(a)*d);}
+    /// <summary>
+    /// Draws ring points until one lies at least clearance from every path, keeping the even spread
+    /// by area. Each rejected point still uses two random values. After 32 tries the last point is
+    /// kept, so a clearance too wide for the ring cannot hang the build.
+    /// </summary>
+    private static Vector2 ClearRing(System.Random r,float min,float max,float clearance){Vector2 p=Ring(r,min,max);for(int tries=1;tries<32&&TrailGap(p.x,p.y)<clearance;tries++)p=Ring(r,min,max);return p;}
     private static Vector2 RingOffset(Vector2 direction,float radius){return direction.normalized*radius;}
     private static float Range(System.Random r,float a,float b)=>a+(float)r.NextDouble()*(b-a);
     private static Material Material(string name,Color color){Material m=new(Shader.Find("Universal Render Pipeline/Lit"));m.name=name;m.color=color;m.SetFloat("_Smoothness",.12f);return m;}
